The product link dialog states the same facts several times over. The language parameter name is typed out in every place that reads or writes it. The postback path tests twice whether a language was chosen, the first-load path flags a missing product in two branches, and the frame list keeps a counter beside the list it fills. Anyone changing one of these has to find and match the others. Please simplify this so each fact is stated once. The returned links, preselected values and not-found outcome must stay exactly as they are today.

The dialog's code is correct as far as I can tell, but it repeats its decisions. The literal epslanguage appears in the AddQueryString call on postback, in the QueryCollection read on first load, twice inside the "&epslanguage=en-US" text that GetProductUrl cuts at, and in the comparison that preselects a language. These all refer to one parameter, and a typo in any of them compiles happily and quietly breaks one direction of the round trip. That is my main reason for giving the name a single home.

The second repetition is in the postback branch. The language starts as the request's language value, is overwritten when linklanguages.SelectedIndex is greater than 0, and a few lines later the same comparison decides whether the parameter is added to the URL. Both tests mean "the user made an explicit choice", but only the comments say so. I want one named boolean that feeds both the language and the parameter, so the two cannot drift apart.

Take a request whose language value is en, with sv chosen at index 2. Today language is first en, then becomes sv, GetProductUrl is called with sv, and epslanguage is added with sv. With the boolean true, the conditional yields sv straight away and the same two calls follow. With index 0, the present lines keep en for the lookup and add no parameter; the boolean is false, so the new lines do the same. The lookup still happens before the parameter is added, which matters because GetProductUrl may truncate the address it builds.

The first-load lookup is the hardest part to read. One condition reaches productInfo.CatalogEntry[0] three times, the two assignments inside reach it twice more, and ProductNotFound is set to true in two separate else branches. What the code really asks is whether there is a first entry and whether that entry is available now. I separate those questions: an entry variable that is null when the lookup gives nothing usable, then a boolean for availability, and a single assignment of ProductNotFound from it.

I keep the comparisons in their positive form, StartDate <= now and EndDate >= now, instead of inverting them for the not-found case. Both bounds are inclusive today, and inverting them is an easy way to lose that. An active entry that starts yesterday and ends tomorrow passes all checks, so its name and code fill the picker and ProductNotFound is false. If its end date is yesterday, EndDate >= now fails, the picker is left alone and ProductNotFound is true. Both outcomes match what the nested branches give.

Two small differences deserve an honest look. The clock is now read once instead of up to twice, so both bounds are judged at the same instant; that could only matter for an entry whose boundary falls between two consecutive reads. Also, ProductNotFound is now assigned false on success, where the present code leaves it untouched. It is probably false at that point anyway, since this runs during first load, but it is worth checking that nothing sets it earlier.

I considered moving the lookup into its own method returning the entry. That would mean spelling out types that the present lines leave to inference from GetProductByLink, and the block has only one caller. Local variables give the same clarity with less ceremony. I also leave the second UrlBuilder alone: the lookup receives its own instance, and I would have to confirm that GetProductByLink never alters its argument before sharing one with the language read.

In GetProductUrl the text to cut at is searched for twice, once with Contains and once with IndexOf. One ordinal IndexOf answers both questions, because Contains with a string is also an ordinal search. For "/p.aspx?id=5&epslanguage=en-US&x=1" the present code finds the text and then cuts at position 12, giving "/p.aspx?id=5". The new lines get 12 from the single search and cut there too. An address without the text gives -1 and is returned whole, as is an empty one. The odd rule that only en-US is cut, along with everything after it, stays; changing it would change the links editors get.

PopulateFrameList maintains selectedFrameIndex by hand, starting at 1 to allow for the blank item and incremented at the end of each pass. The list itself already knows this: right after an item is added, its index is control.Items.Count - 1. With a blank item and frames _blank and _top, a match on _top sets index 2 under the counter, and Items.Count is 3 at that moment, so the new expression also gives 2. The two agree as long as the list starts empty, which is probably the case but should be checked in the markup.

I did think of setting Selected on the matching ListItem instead, as the language list does. Assigning SelectedIndex clears any earlier selection, so if two frame names ever matched without regard to case, the last one would win. Marking two items as selected in a drop-down makes ASP.NET complain at render time. Staying with SelectedIndex avoids introducing that failure.

In PopulateLanguageList only the parameter name changes. That comparison reads from the request's own query string, whereas the Language property is filled from the link being edited. The two sources look as though they might have been meant to agree, but switching one would alter which language is preselected, so it is not something for a simplification to settle. The constant is private and holds the same text, so existing links keep working.

Tests should pin the outcomes, not the structure. On postback I would check an automatic and an explicit language, asserting the language used for the lookup and whether epslanguage appears in the href. On first load I would cover no match, an empty entry table, an inactive entry, an expired one and a valid one, checking the picker values and ProductNotFound. A frame match beyond the first position and a view page address carrying the en-US parameter complete the set.

@@ -37,6 +37,11 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof (ProductLinkProperties));
 
+        /// <summary>
+        /// Name of the query-string parameter that carries the language of a link.
+        /// </summary>
+        private const string LanguageParameter = "epslanguage";
+
         protected System.Web.UI.WebControls.DropDownList linklanguages;
         protected SelectProductControl selectProductControl;
         protected System.Web.UI.WebControls.DropDownList linkframe;
@@ -147,27 +152,21 @@
             if (Page.IsPostBack)
             {
                 string script = "function CloseAfterPostback(e) {";
-                string productUrl = string.Empty;
                 var productCode = this.selectProductControl.ValueControl.Value;
-
-                var language = this.Request.QueryString["language"];
 
                 // Index 0 is the "automatically" entry with an empty value, so only an explicit
                 // choice overrides the query-string language.
-                if (this.linklanguages.SelectedIndex > 0)
-                {
-                    //language from right drop down list
-                    language = this.linklanguages.SelectedValue;
-                }
-
-                productUrl = GetProductUrl(productCode, language);
+                bool hasExplicitLanguage = this.linklanguages.SelectedIndex > 0;
+                var language = hasExplicitLanguage ? this.linklanguages.SelectedValue : this.Request.QueryString["language"];
+
+                string productUrl = GetProductUrl(productCode, language);
 
                 //Add language in link in case of multiple languages.
-                if (this.linklanguages.SelectedIndex > 0)
+                if (hasExplicitLanguage)
                 {
                     // The language parameter is added only for an explicit choice, so
                     // "automatically" links carry no fixed language.
-                    productUrl = UriSupport.AddQueryString(productUrl, "epslanguage", language);
+                    productUrl = UriSupport.AddQueryString(productUrl, LanguageParameter, language);
                 }
 
                 // JavaScriptStringEncode keeps the URL safe inside the single-quoted script
@@ -203,31 +202,26 @@
 
             
             var product = ProductUrlRewriteModule.GetProductByLink(new UrlBuilder(uri));
-            if (product != null)
-            {
-                // Only the first key of the returned dictionary is used.
-                var code = product.Keys.First();
-                var productInfo = product[code];
-                // The product counts as found only if its first entry row is active and the
-                // current local time falls within StartDate and EndDate, both inclusive.
-                if (productInfo != null && productInfo.CatalogEntry != null && productInfo.CatalogEntry.Rows.Count > 0 && productInfo.CatalogEntry[0].IsActive && productInfo.CatalogEntry[0].StartDate <= DateTime.Now && productInfo.CatalogEntry[0].EndDate >= DateTime.Now)
-                {
-                    this.selectProductControl.DisplayControl.Text = productInfo.CatalogEntry[0].Name;
-                    this.selectProductControl.ValueControl.Value = productInfo.CatalogEntry[0].Code;
-                }
-                else
-                {
-                    this.ProductNotFound = true;
-                }
-            }
-            else
-            {
-                this.ProductNotFound = true;
+            // Only the first key of the returned dictionary is used.
+            var productInfo = product != null ? product[product.Keys.First()] : null;
+            var entry = productInfo != null && productInfo.CatalogEntry != null && productInfo.CatalogEntry.Rows.Count > 0
+                ? productInfo.CatalogEntry[0]
+                : null;
+
+            // The product counts as found only if its first entry row is active and the
+            // current local time falls within StartDate and EndDate, both inclusive.
+            var now = DateTime.Now;
+            bool isAvailable = entry != null && entry.IsActive && entry.StartDate <= now && entry.EndDate >= now;
+            this.ProductNotFound = !isAvailable;
+            if (isAvailable)
+            {
+                this.selectProductControl.DisplayControl.Text = entry.Name;
+                this.selectProductControl.ValueControl.Value = entry.Code;
             }
 
             var builder = new UrlBuilder(uri);
             // Read from the stripped link, not from the request's own query string.
-            this.Language = builder.QueryCollection["epslanguage"];
+            this.Language = builder.QueryCollection[LanguageParameter];
 
             //Populate list of frames
             this.PopulateFrameList(this.linkframe);
@@ -261,9 +255,10 @@
             // Cuts from the first "&epslanguage=en-US" to the end, dropping any parameters after
             // it. For example, "/p.aspx?id=5&epslanguage=en-US&x=1" becomes "/p.aspx?id=5". No
             // other culture is matched, and neither is a leading "?".
-            if (productUrl.Contains("&epslanguage=en-US"))
-            {
-                productUrl = productUrl.Substring(0, productUrl.IndexOf("&epslanguage=en-US", StringComparison.Ordinal));
+            var languageIndex = productUrl.IndexOf("&" + LanguageParameter + "=en-US", StringComparison.Ordinal);
+            if (languageIndex >= 0)
+            {
+                productUrl = productUrl.Substring(0, languageIndex);
             }
             return productUrl;
         }
@@ -276,8 +271,6 @@
         {
             if (control == null) return;
 
-            // Starts at 1 because the blank item added next takes index 0.
-            var selectedFrameIndex = 1;
             var frameCollection = EPiServer.DataAbstraction.Frame.List();
             control.Items.Add(new ListItem(null, null));
 
@@ -286,13 +279,11 @@
                 //Show Friendly frame name in Left drop down list and internal frame name in right drop down list
                 control.Items.Add(new ListItem(frame.LocalizedDescription, frame.Name));
 
-                //Get selected frame index in case of page being selected is from page tree
+                //Select the frame just added in case of page being selected is from page tree
                 if (string.Compare(this.Frame, frame.Name, true) == 0)
                 {
-                    control.SelectedIndex = selectedFrameIndex;
+                    control.SelectedIndex = control.Items.Count - 1;
                 }
-
-                selectedFrameIndex++;
             }           
         }
 
@@ -316,7 +307,7 @@
                 ListItem li = new ListItem(item.Name, item.LanguageID)
                                   {
                                       Selected =
-                                          Request.QueryString["epslanguage"] == item.LanguageID
+                                          Request.QueryString[LanguageParameter] == item.LanguageID
                                   };
                 control.Items.Add(li);
             }
